When the target table of a mapping yields no date, because it returns no row or because the value that is read is null, the date range sync still formats that missing value as a SQL literal and passes it on as if it were a real one. A mapping without a date should produce no table reference at all, and the sync should still report success, since an empty target is a normal state. Mappings that do have a date must behave as they do today.

The sync reads one value from the target table into `maxValue`, a `DateTime?` that starts as null and is set only if `reader.Read()` returns true. Nothing afterwards asks whether a date was found. `maxValue` goes straight into `db.Engine.SqlValue`, the result is appended to the target column name, and the source side is then prepared. The comment in the reader block says so openly: an empty result leaves null, "which is still formatted and written". So "there is no date" and "here is the date" take the same path, and only the text of the literal tells them apart.

That is a poor outcome for a class whose whole job is to pass on a date. A reference built from null carries two assignments that look complete but hold no usable bound. Whoever consumes it has to recognise a null literal inside already formatted SQL text, possibly in two different dialects. This method is the last place where the absence is still a plain `DateTime?`, so the decision belongs here, before any formatting happens.

I will return `ResultTuple.Success` as soon as the reader is closed and `maxValue` has no value. Testing only the return value of `reader.Read()` would be too narrow: it catches a result without rows, but not a row whose first column is null, which I expect `ToNullableDateTime` to turn into null as well. Checking `maxValue.HasValue` after the block covers both with one condition. Throwing would be wrong, because a target table that has not been filled yet is an ordinary situation. Substituting a very early date would be worse, since it would invent a value and might not fit every column type.

Two inputs show the difference. If the first row holds 2024-03-01, `maxValue` is that date, the new condition is false, and both literals are built from it exactly as now. If the target table returns no row, the present code calls `SqlValue` with null and goes on to look up the source database. With the check in place the method returns success at that point: no literal is formatted, `GetDatabaseFor` is not called, and the writer receives nothing for this mapping.

That has two consequences that a caller could notice. The success result no longer implies that a reference was written, so I will state this in a documentation comment on `SyncDateRangeAsync`, and also correct the header comment and the one in the reader block. In addition, a mapping whose source table cannot be resolved will not fail while its target has no date; the problem surfaces once a date exists. I accept that, because the source is not needed until then. What still has to be checked is whether anything reading the writer's output counts on exactly one reference per mapping.

Tests should pin down three cases: a result without rows, a row whose first column is null, and a row with a date. The first two should return success and leave the writer untouched. The third should write one reference whose two assignments are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Reads one value from a target table column and formats it as a SQL literal for both the target
  * and the source column types. It then hands the source table and the two assignments to the
- * ChangeWriter.
+ * ChangeWriter. If the target table yields no date, there is nothing to format and the
+ * ChangeWriter is not called for that mapping.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,14 @@
     {
     }
 
+    /// <summary>
+    /// Writes one table reference for <paramref name="mapping"/>, built from the date read from
+    /// its target table. When the target table yields no date, nothing is written.
+    /// </summary>
+    /// <returns>
+    /// <see cref="ResultTuple.Success"/> in both cases, so the result does not tell whether a
+    /// table reference was written.
+    /// </returns>
     public static async Task<ResultTuple> SyncDateRangeAsync(
         WorkItemExecutor executor,
         ColumnMapping mapping,
@@ -33,10 +42,18 @@
 
         using (var reader = await db.GetReaderAsync(query, options.GetMaxLength(), null, default))
         {
-            // Only the first column of the first row is read; an empty result leaves maxValue
-            // null, which is still formatted and written.
+            // Only the first column of the first row is read. An empty result and a null in that
+            // column both leave maxValue null, which is handled once the reader is closed.
             if (reader.Read())
                 maxValue = reader[0].ToNullableDateTime();
+        }
+
+        // Without a date there is nothing to build the two assignments from. A null literal would
+        // look like a real value in the finished SQL text, so no table reference is written.
+        // This is not a failure: the target table may simply not have been filled yet.
+        if (!maxValue.HasValue)
+        {
+            return ResultTuple.Success;
         }
 
         var targetValue = db.Engine.SqlValue(new SimpleDataType(new ColumnDataType(db.Engine.Type, mapping.TargetType), default(ColumnType)), false, maxValue);
